The audio manager loses track of the sources it creates. ResetAudioList throws away the dictionary but leaves every old source alive and playing. A looping clip started before a reset keeps going forever, because no id reaches it any more. The same orphaning happens when the manager itself is destroyed.

The opposite case also fails. If an id's source object is destroyed by anything other than the manager, the next PlayAudio or StopAudio call for that id throws instead of recovering.

Resetting or destroying the manager should silence and clean up its sources. A dead source should be replaced or forgotten, not crash the caller.

The manager keeps one AudioSource per caller-chosen id in activeAudioSources. It creates each source on its own root GameObject named "TempAudio" the first time the id is seen. ResetAudioList only assigns a new empty dictionary. The header comment admits this: the reset does not stop or destroy the sources it held. Those GameObjects stay in the scene, and a source that was playing keeps playing.

For a looping source that is a real fault. Suppose a caller plays a looping clip under "music", calls ResetAudioList, and later calls StopAudio("music"). StopAudio finds no key in the fresh dictionary and does nothing, so the loop runs until the scene unloads. A new PlayAudio("music", …) after the reset creates a second TempAudio. The old one still plays underneath it, and both are audible.

The manager's own destruction has the same shape. The sources are not children of the manager, so destroying the manager's GameObject leaves them behind. That happens to a duplicate in Awake, or when someone destroys the singleton. Only the dictionary that knew about them goes away.

The reverse mismatch breaks the lookup path. PlayAudio tests ContainsKey and then reads audioS.gameObject. StopAudio tests ContainsKey and then calls Stop. Unity keeps a destroyed component in the dictionary as a managed reference that compares equal to null. Touching its members throws MissingReferenceException. So if a TempAudio object gets destroyed by other code, every later PlayAudio for that id throws before any sound is set up. The else branch cannot rescue it either, because activeAudioSources.Add would throw on the existing key.

I fix both directions in one place: the manager's view of its sources must match the live objects. I add a private ReleaseAudioSources. It walks the dictionary values, and for every source that is still alive it calls Stop and then Destroy on its GameObject. Then it clears the dictionary. ResetAudioList calls it before swapping in the new dictionary. A new OnDestroy calls it too, so a manager that goes away takes its sources with it. Stop runs before Destroy on purpose. Destroy is deferred to the end of the frame, while Stop silences the clip at once, so the reset is audible immediately.

In PlayAudio the lookup becomes TryGetValue, followed by a check that the stored source is not null under Unity's equality. A live source is reused exactly as before. A missing or destroyed one falls into the creation branch. That branch now writes through the indexer instead of Add, so a stale entry is overwritten rather than raising an ArgumentException. StopAudio gets the same TryGetValue. It stops a live source, and it removes an entry whose source is already destroyed, so it never throws and the next PlayAudio starts clean.

I considered parenting each new TempAudio under the manager's transform. Unity would then destroy the sources along with the manager. But that does nothing for ResetAudioList, which still has to stop and destroy explicitly. It would also move the sources in the hierarchy for no other reason. The explicit release covers both cases with one routine. I also considered having the reset only call Stop. That silences the sound but still piles up empty TempAudio objects on every reset, which is the leak in a quieter form.

Some edge cases need care. A duplicate manager destroyed in its own Awake has an empty dictionary, so its OnDestroy does nothing. During a scene unload the TempAudio objects may already be destroyed by the time the manager's OnDestroy runs. The null check inside the loop skips those instead of calling Stop on a dead component. Calling ResetAudioList on an empty dictionary is a no-op apart from the fresh dictionary, as before. The loop only reads values, and Clear runs after the loop ends, so the collection is never changed while it is being enumerated.

Callers should not see a difference in the normal paths. The card code plays everything under "CardSound". It keeps getting one reused source that stops its previous clip before taking the next. After ResetAudioList, playing the same id twice still yields exactly one dictionary entry. StopAudio on an unknown id still does nothing. The visible changes are the intended ones: reset and destruction now stop and remove the sources, and dead entries no longer throw. I also correct the header comment and the comment in the creation branch, since both describe the old behaviour.

Take a looping clip under "music" followed by ResetAudioList. With the current lines the dictionary is emptied and the source keeps looping. With the new lines the source's Stop runs at once, its GameObject is scheduled for destruction, and a later PlayAudio("music", clip) builds a single fresh source. Now take a "CardSound" entry whose TempAudio was destroyed elsewhere. Today PlayAudio("CardSound", clip) throws at audioS.gameObject. With the change, TryGetValue finds the stale entry, the null check sends it to the creation branch, and the indexer replaces the entry with a new source that plays the clip.

A test should pin down several things. After playing a looping clip and resetting, the previously returned source is no longer playing, and the dictionary holds no entry for the id. Destroying an id's source GameObject and then calling PlayAudio with that id does not throw, and it leaves one entry whose value is a different, live source. StopAudio on an id whose source was destroyed does not throw and drops the entry. The existing expectations, one entry after two plays and a harmless StopAudio on an unknown id, must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Plays audio clips through AudioSources kept in a dictionary keyed by a caller-chosen string id,
  * so a later call with the same id reuses and restarts the same source, and StopAudio can halt it
  * by id. Access goes through a lazily resolved singleton that uses an existing scene instance or
- * creates one. Awake destroys any other copy. ResetAudioList swaps in an empty dictionary but does
- * not stop or destroy the sources it held.
+ * creates one. Awake destroys any other copy. ResetAudioList stops and destroys the sources it held
+ * before swapping in an empty dictionary, and the same happens when the manager itself is destroyed.
+ * An id whose source was destroyed elsewhere gets a fresh source on its next PlayAudio call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,28 +48,49 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // Sources live on their own GameObjects, so they would outlive the manager that tracks them.
+        ReleaseAudioSources();
+    }
+
     public void ResetAudioList()
     {
+        // Stop and remove the old sources first; otherwise they keep playing (a looping clip forever)
+        // with no id left to stop them by.
+        ReleaseAudioSources();
         activeAudioSources = new Dictionary<string, AudioSource>();
+    }
+
+    private void ReleaseAudioSources()
+    {
+        foreach (AudioSource source in activeAudioSources.Values)
+        {
+            // Unity's equality reports a destroyed source as null, so only live ones are touched.
+            if (source != null)
+            {
+                source.Stop();
+                Destroy(source.gameObject);
+            }
+        }
+        activeAudioSources.Clear();
     }
 
     public void PlayAudio(string audioSourceId, AudioClip clip, float delay = 0, float volume = 1, float pitchVal = 1, bool loop = false)
     {
         GameObject go;
         AudioSource audioS;
-        if (activeAudioSources.ContainsKey(audioSourceId))
+        if (activeAudioSources.TryGetValue(audioSourceId, out audioS) && audioS != null)
         {
-            audioS = activeAudioSources[audioSourceId];
             go = audioS.gameObject;
         }
         else
         {
-            // The source is created on a new GameObject the first time an id is seen and reused
-            // for every later call with that id.
+            // The source is created on a new GameObject the first time an id is seen, or when the
+            // source stored for it has been destroyed, and reused for every later call with that id.
             go = new GameObject("TempAudio");
             audioS = go.AddComponent<AudioSource>();
-            activeAudioSources.Add(audioSourceId, audioS);
-
+            activeAudioSources[audioSourceId] = audioS;
         }
 
         // Stopping first means a reused source drops whatever it was playing before taking the new
@@ -91,9 +113,14 @@
 
     public void StopAudio(string audioSourceId)
     {
-        if (activeAudioSources.ContainsKey(audioSourceId))
+        AudioSource audioS;
+        if (activeAudioSources.TryGetValue(audioSourceId, out audioS))
         {
-            activeAudioSources[audioSourceId].Stop();
+            // A destroyed source cannot be stopped; forget it so the next PlayAudio starts clean.
+            if (audioS != null)
+                audioS.Stop();
+            else
+                activeAudioSources.Remove(audioSourceId);
         }
 
     }
